Once the SNS bridge has been shut down while its component stays enabled, it cannot be used again. Choosing Facebook or Twitter afterwards silently selects nothing, so later calls have no effect and the caller gets no sign of it. A bridge that is disabled and enabled again also stops being the shared instance. On top of that, shutting down stops the active provider twice. An enabled bridge should work again when a provider is chosen after a shutdown, a re-enabled bridge should take back the shared role if it is free, and each provider should be stopped once per shutdown.

The bridge builds its Facebook and Twitter providers in one place only, `OnEnable`, and drops everything in `shutdown`. That pairing holds while `shutdown` is reached through `OnDisable`, because Unity calls `OnEnable` again when the component comes back. It breaks when someone calls `shutdown` directly. The component is still enabled, so Unity has no reason to run `OnEnable`, and the provider fields stay null. `SnsManager` does hold a bridge in a static field and forwards `shutdown`, `setSnsProvider` and both forms of `initialize` to it, so this order of calls is open to ordinary game code.

Take a bridge that is enabled and using Facebook. A caller runs `shutdown()` and later `setSnsProvider(SnsType.SNS_FACEBOOK)`. Today the second call records the type and asks `getSnsProvider()` for the matching provider, which is the null field left by the shutdown, so `m_snsProvider` becomes null. The comment there already says what a null selection means: every call after that does nothing. With the new lines the same call first finds `m_snsProviderFacebook` null, constructs a new `SnsFacebook`, and then selects it.

The singleton has a related gap. `shutdown` clears `s_instance` when it is this bridge, and the present `OnEnable` never puts it back. A bridge that is switched off and on again therefore has fresh providers but is no longer the shared one, and another bridge can take the slot while this one keeps running. For a bridge the getter made itself this is probably worse, since Unity's object search most likely skips objects hidden with those flags and a second bridge would be created. Taking the slot back belongs with building the providers, because both are what `shutdown` undoes.

So I put the two steps into one private method, `startUp`, and call it from `OnEnable` and from `setSnsProvider`. Every step in it checks for null first, so calling it on a bridge that is already running changes nothing: the existing provider objects are kept, along with whatever login state they hold. I prefer this to having `shutdown` rebuild the providers straight away, because that would construct SDK wrappers at the very moment the game is trying to get rid of them, and again while the object is being destroyed.

Choosing a provider must not wake a bridge that is switched off. If `setSnsProvider` built providers on a disabled component, Unity would not be calling its `Update`, and no further `OnDisable` would come to release them if the object were destroyed in that state. I keep a small `m_isEnabled` flag, set in `OnEnable` and cleared in `OnDisable` before the shutdown runs. Unity has its own property for this, but a cached reference may point at a destroyed component, where reading engine properties throws. A plain field stays safe, and such a bridge still selects null as it does now.

The slot is only taken while it is empty. A duplicate whose object is already marked for destruction still gets its `OnEnable`, and at that point the live bridge holds `s_instance`, so the duplicate must leave it alone. The same holds for an old bridge that is enabled again after another one has become the shared instance. It builds its own providers, as `OnEnable` does today, and does not push the other one out.

The release of the active provider also needs fixing. `m_snsProvider` is never a provider of its own; `setSnsProvider` only ever points it at one of the individual provider fields. The present code calls `shutdown()` through `m_snsProvider`, nulls that reference, and then goes on to release the individual fields. With Facebook active, the same `SnsFacebook` object is stopped twice in one pass, while an idle Twitter provider is stopped once. Now that a bridge can go through several rounds of shutdown and restart, that repeat would come back every time. Dropping the reference and leaving the stop to the owning field gives one call each.

I do not restore the previous selection on enable. The rebuilt provider has not been initialized, and selecting it unasked would let a `login` reach an object nobody has set up, where today it does nothing. The caller chooses again, and callbacks registered on the old provider probably have to be registered again too, since they went to an object that is gone. No-auth and Instagram still select null, as nothing creates them.

Two comments would become misleading. The one in `OnDisable` says that enabling only builds Facebook and Twitter again, and the one at the top of `shutdown` says that the next access to `instance` finds or creates a bridge, without allowing for this one having been restarted. Both should describe the new behaviour.

A test should call `shutdown()` on an enabled bridge, choose Facebook, and check that a provider is selected and that `SnsBridge.instance` is the same bridge. It should also disable a bridge and confirm that choosing a provider then builds nothing, enable it and confirm that it holds the shared slot again, and do the same with another bridge already in the slot to see that it stays there. If a counting `Sns` can be put in place of the active provider, one `shutdown()` should reach it exactly once.

@@ -14,6 +14,7 @@
 		private Sns m_snsProviderInstagram;
 		private Sns m_snsProvider;
 		private SnsType m_snsProviderType = SnsType.SNS_NO_AUTH;
+		private bool m_isEnabled = false;
 
 		// Properties.
 		private static SnsBridge s_instance = null;
@@ -59,23 +60,16 @@
 		// Loop.
 		public void OnEnable()
 		{
-			// Create the Facebook instance.
-			if (null == m_snsProviderFacebook)
-			{
-				m_snsProviderFacebook = new Tools.SNS.Facebook.SnsFacebook();
-			}
-
-			// Create the Twitter instance.
-			if (null == m_snsProviderTwitter)
-			{
-				m_snsProviderTwitter = new Tools.SNS.Twitter.SnsTwitter();
-			}
+			m_isEnabled = true;
+			startUp();
 		}
 
 		public void OnDisable()
 		{
 			// Disabling runs a full shutdown, which clears the singleton if it is this bridge and
-			// every provider; OnEnable only builds Facebook and Twitter again.
+			// every provider; OnEnable takes a free singleton back and builds Facebook and Twitter
+			// again, but the provider has to be chosen anew.
+			m_isEnabled = false;
 			shutdown();
 		}
 
@@ -104,6 +98,14 @@
 		public void setSnsProvider(SnsType p_snsProviderType)
 		{
 			m_snsProviderType = p_snsProviderType;
+
+			// After an explicit shutdown the component is still enabled and OnEnable does not run
+			// again, so the bridge is started here. A disabled bridge stays shut down.
+			if (m_isEnabled)
+			{
+				startUp();
+			}
+
 			// For no-auth and Instagram this yields null, since those providers are never created
 			// here, and every call after that does nothing.
 			m_snsProvider = getSnsProvider();
@@ -220,18 +222,16 @@
 		public void shutdown()
 		{
 			// The singleton is cleared first when it is this bridge, so the next access to instance
-			// finds or creates a new bridge; a destroyed duplicate leaves the live one in place.
+			// finds or creates a bridge, unless this one has been started again by then; a
+			// destroyed duplicate leaves the live one in place.
 			if (s_instance == this)
 			{
 				s_instance = null;
 			}
 
-			// Release SNS provider.
-			if (m_snsProvider != null)
-			{
-				m_snsProvider.shutdown();
-				m_snsProvider = null;
-			}
+			// The active provider is always one of the providers released below, so only the
+			// reference is dropped here; each provider is shut down once.
+			m_snsProvider = null;
 
 			// Release NoAuth provider.
 			if (m_snsProviderNoAuth != null)
@@ -263,6 +263,27 @@
 		}
 
 		// Internal Methods.
+		private void startUp()
+		{
+			// The singleton is taken only while it is free, so another live bridge keeps it.
+			if (null == s_instance)
+			{
+				s_instance = this;
+			}
+
+			// Create the Facebook instance.
+			if (null == m_snsProviderFacebook)
+			{
+				m_snsProviderFacebook = new Tools.SNS.Facebook.SnsFacebook();
+			}
+
+			// Create the Twitter instance.
+			if (null == m_snsProviderTwitter)
+			{
+				m_snsProviderTwitter = new Tools.SNS.Twitter.SnsTwitter();
+			}
+		}
+
 		private Sns getSnsProvider() 
 		{
 			Sns snsProvider = null;
